A friend reply does not survive its own table form. Writing a reply and reading the table back loses both the result and the state: each comes back as 0, so a success no longer looks like one and the state turns into a different valid code. Reading should recover the values that writing produced, while tables that carry doubles keep reading as they do now. The entry names and the handling of list elements are also spelled out separately for each direction and each list. They should be settled once, so that reading and writing cannot drift apart again.

The message has two directions that are meant to mirror each other. ToObject puts Result and State into a Hashtable under "result" and "state", and FromObject looks them up under the same names. The names agree, but the value types do not. ToObject adds this.Result and this.State directly, so each goes in as a boxed int, as the closing comment there says. FromObject only copies a value when it passes an is double test. A boxed int fails that test, so the value is dropped without any sign.

A concrete case shows the damage. Take a reply with Result 1 and State 3. ToObject gives a table holding the int 1 and the int 3. Under the present lines FromObject finds both keys, sees that neither value is a double, and leaves the constructor defaults in place, so the reply reads back with Result 0 and State 0. Under the new lines the same table gives Result 1 and State 3.

The two losses are not equally visible. A Result of 0 is not a documented code, so code that compares against success simply takes the failure path. State is worse, because the documented codes run from 0 to 4 and 0 is therefore a legitimate value. The friend button sets itself up from response.State, so a lost state would show as a real but wrong one.

The reading side has to give way here, not the writing side. I could make ToObject box doubles instead, and the round trip would then work, but that changes the tables the message produces, and something that serialises them may depend on seeing integers. Accepting one more input type in FromObject leaves the output exactly as it is and only gives meaning to values that are ignored today.

The number rule belongs in one place, so ReadNumber takes the table, a key and a default. It returns an int as it stands, casts a double to int the way the present lines do, and otherwise hands back the default. A parsed table with result 1.0 and state 3.0 gives 1 and 3 before and after. A fractional double still truncates, because the cast is the same one.

I am deliberately not widening the rule beyond int and double. Convert.ToInt32 looks tempting as a shortcut, but it would accept strings and booleans, round fractions where the cast truncates, and throw on text that is not a number. A string "1" under "result" leaves 0 now and should keep leaving 0. The only new type that needs accepting is the one ToObject itself writes.

Looking at why the two directions came apart, the structure invites it. Each key is a literal written out in both methods, and the double test is written once per number. The list handling is worse: the friends and first_friend_infos blocks walk an ArrayList, test each element for a Hashtable and append the converted result with the same code twice over, and ToObject has another matching pair of loops. Fixing only the two type tests would cure the symptom and leave several copies that have to be kept in step by hand.

So I give the four keys one private constant each, used in both directions, with the strings themselves unchanged. The list reading goes into a generic ReadItems that receives the target list and a converter, and the list writing into a generic WriteItems that receives the source list and a converter. The element types stay explicit at the call, which keeps it obvious that friends become MessageFriendInfo and first friends become MessageFirstFriendInfo.

I use delegates and not a constraint on a shared base type. A constraint could cover ToObject if both element types share a suitable base, which I would have to check, but FromObject is static and cannot be reached through an ordinary constraint anyway. Converter from the System namespace fits both directions, and that is why the file needs that one extra using directive. On the writing side the converter returns object, since an ArrayList takes any object.

The reading rules for lists have to stay put. An entry that is absent, null or not an ArrayList leaves the list empty, and elements that are not tables are skipped while the others keep their order. An array holding a table for a, then null, then a table for b gives two friends, a then b, both before and after. The explicit ContainsKey calls can go, because a Hashtable indexer returns null for a missing key and the as cast turns that into the same empty outcome.

Failure behaviour needs the same care. A null rootObject throws a NullReferenceException at the first ContainsKey today; it will throw the same exception at the first lookup, inside ReadNumber, so the comment above the return has to say lookup. A null list handed to the second constructor still makes ToObject throw, but the loop now sits in WriteItems, so the remark about its foreach needs rewording too. I do not want to turn a null list into an empty array quietly as part of this.

On output, the table keeps its shape. Result and State are still added as int, a fresh ArrayList is built on every call, and an empty list still yields an empty array under its key. Callers that check Result for success or read Friends and FirstFriendInfos need no change. The one difference a caller can observe is that a table with an int under "result" or "state" is now honoured where it used to be ignored.

There is a limit to what this promises. The nested tables are produced and parsed by the element types, and they probably handle their own numbers in a similar way, so whether every field inside a friend survives the trip still has to be checked there. What this message owns is its own two numbers, its keys and the number and order of its elements. The wording at the top of the file should therefore claim only the result and state.

Tests should pin the round trip first: Result 1 and State 3 through ToObject and FromObject come back as 1 and 3, and an empty message comes back with two empty lists. Next to that I want a table with doubles giving the same values, a string under "state" still giving 0, a missing "result" giving 0, and a mixed friends array keeping only its tables in order. A check that ToObject still stores int values would guard the output against someone later fixing the mismatch from the other side.

@@ -4,8 +4,10 @@
  * friends and first_friend_infos arrays and converting every table element through the element
  * type's FromObject. ToObject turns each list back into an array of tables through the element's
  * ToObject. The parameterless constructor creates both lists and parsing only appends, so a parsed
- * response never has a null list.
+ * response never has a null list. Numbers are accepted as double or as int, the form ToObject
+ * writes, so the result and state of a message survive a trip through its own table.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public class MessageRequestFriendResponse : BaseMessage
     {
+        // The keys are shared by FromObject and ToObject so that both directions always agree.
+        private const string ResultKey = "result";
+        private const string StateKey = "state";
+        private const string FriendsKey = "friends";
+        private const string FirstFriendInfosKey = "first_friend_infos";
+
         /// <summary>
         /// コンストラクタです
         /// </summary>
@@ -37,7 +45,7 @@
             this.Result = result;
             this.State = state;
             this.Friends = friends;
-            // Lists are kept by reference, and a null list makes ToObject throw in its foreach.
+            // Lists are kept by reference, and a null list makes ToObject throw when it is walked.
             this.FirstFriendInfos = firstFriendInfos;
         }
 
@@ -114,65 +122,23 @@
             MessageRequestFriendResponse p = new MessageRequestFriendResponse();
 
             // result
-            if (rootObject.ContainsKey("result") &&
-                rootObject["result"] is double)
-            {
-                // 1.0 becomes the success code 1, and a missing result leaves 0, which is not a
-                // documented code.
-                p.Result = (int)(double)rootObject["result"];
-            }
+            // 1.0 and 1 both become the success code 1, and a missing result leaves 0, which is
+            // not a documented code.
+            p.Result = ReadNumber(rootObject, ResultKey, p.Result);
 
             // state
-            if (rootObject.ContainsKey("state") &&
-                rootObject["state"] is double)
-            {
-                // The state is copied without a range check against the documented codes 0 to 4.
-                p.State = (int)(double)rootObject["state"];
-            }
+            // The state is copied without a range check against the documented codes 0 to 4.
+            p.State = ReadNumber(rootObject, StateKey, p.State);
 
             // friends
-            if (rootObject.ContainsKey("friends"))
-            {
-                // An entry that is not an ArrayList, including a null value, becomes null here and
-                // the friends list stays empty.
-                ArrayList friendArrayList = rootObject["friends"] as ArrayList;
-                if (friendArrayList != null)
-                {
-                    foreach (object itemObject in friendArrayList)
-                    {
-                        // Elements that are not tables are skipped silently and the rest keep
-                        // their array order, so [ {a}, null, {b} ] gives two friends, a then b.
-                        Hashtable friendihashtable = itemObject as Hashtable;
-                        if (friendihashtable != null)
-                        {
-                            p.Friends.Add(MessageFriendInfo.FromObject(friendihashtable));
-                        }
-                    }
-                }
-            }
+            ReadItems<MessageFriendInfo>(rootObject, FriendsKey, p.Friends, MessageFriendInfo.FromObject);
 
             // first_friend_infos
-            if (rootObject.ContainsKey("first_friend_infos"))
-            {
-                // This array is parsed independently of friends, so a bad friends array does not
-                // affect this list.
-                ArrayList firstFriendArrayList = rootObject["first_friend_infos"] as ArrayList;
-                if (firstFriendArrayList != null)
-                {
-                    foreach (object itemObject in firstFriendArrayList)
-                    {
-                        Hashtable friendihashtable = itemObject as Hashtable;
-                        if (friendihashtable != null)
-                        {
-                            // Each table becomes a MessageFirstFriendInfo, and duplicates are kept
-                            // as separate items.
-                            p.FirstFriendInfos.Add(MessageFirstFriendInfo.FromObject(friendihashtable));
-                        }
-                    }
-                }
-            }
-
-            // The result is never null, and a null rootObject throws at the first ContainsKey.
+            // This array is parsed independently of friends, so a bad friends array does not
+            // affect this list.
+            ReadItems<MessageFirstFriendInfo>(rootObject, FirstFriendInfosKey, p.FirstFriendInfos, MessageFirstFriendInfo.FromObject);
+
+            // The result is never null, and a null rootObject throws at the first lookup.
             return p;
         }
 
@@ -185,39 +151,76 @@
             Hashtable rootObject = new Hashtable();
 
             // result
-            rootObject.Add("result", this.Result);
+            rootObject.Add(ResultKey, this.Result);
 
             // state
-            rootObject.Add("state", this.State);
+            rootObject.Add(StateKey, this.State);
 
             // friends
-            {
-                // A new ArrayList is built on each call, so an empty Friends list still produces
-                // an empty friends array rather than a missing key.
-                ArrayList frindsList = new ArrayList();
-                foreach (MessageFriendInfo item in this.Friends)
-                {
-                    frindsList.Add(item.ToObject());
-                }
-
-                rootObject.Add("friends", frindsList);
-            }
+            rootObject.Add(FriendsKey, WriteItems<MessageFriendInfo>(this.Friends, item => item.ToObject()));
 
             // first_friend_infos
-            {
-                // first_friend_infos is built the same way, with one nested table per element from
-                // MessageFirstFriendInfo.ToObject.
-                ArrayList firstFrindsList = new ArrayList();
-                foreach (MessageFirstFriendInfo item in this.FirstFriendInfos)
-                {
-                    firstFrindsList.Add(item.ToObject());
-                }
-
-                rootObject.Add("first_friend_infos", firstFrindsList);
-            }
+            rootObject.Add(FirstFriendInfosKey, WriteItems<MessageFirstFriendInfo>(this.FirstFriendInfos, item => item.ToObject()));
 
             // Result and State go in as boxed int, and both arrays are always present.
             return rootObject;
         }
+
+        /// <summary>
+        /// 数値を読み取ります。数値でない場合はdefaultValueを返します
+        /// </summary>
+        private static int ReadNumber(Hashtable rootObject, string key, int defaultValue)
+        {
+            object value = rootObject[key];
+
+            // ToObject stores its numbers as int, so that form is read as well as double.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return value is double ? (int)(double)value : defaultValue;
+        }
+
+        /// <summary>
+        /// 配列の各要素を変換してitemsに追加します
+        /// </summary>
+        private static void ReadItems<T>(Hashtable rootObject, string key, List<T> items, Converter<Hashtable, T> convert)
+        {
+            // A missing entry, or one that is not an ArrayList, becomes null here and the list
+            // stays empty.
+            ArrayList itemArrayList = rootObject[key] as ArrayList;
+            if (itemArrayList == null)
+            {
+                return;
+            }
+
+            foreach (object itemObject in itemArrayList)
+            {
+                // Elements that are not tables are skipped silently and the rest keep their array
+                // order, so [ {a}, null, {b} ] gives two items, a then b. Duplicates are kept.
+                Hashtable itemHashtable = itemObject as Hashtable;
+                if (itemHashtable != null)
+                {
+                    items.Add(convert(itemHashtable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// リストの各要素を変換して新しい配列を作成します
+        /// </summary>
+        private static ArrayList WriteItems<T>(List<T> items, Converter<T, object> convert)
+        {
+            // A new ArrayList is built on each call, so an empty list still produces an empty
+            // array rather than a missing key.
+            ArrayList itemArrayList = new ArrayList();
+            foreach (T item in items)
+            {
+                itemArrayList.Add(convert(item));
+            }
+
+            return itemArrayList;
+        }
     }
 }
